Building a LogRecordList from a COM log list costs more calls into the source than it needs, because the source is asked for its length again for every record. Walking or cloning the finished list also does avoidable work per record. Test logs can be long and are copied often, so please make copying, enumerating and cloning cheaper. Records, order, indexing and the release of the source must stay as they are. A source that changes length during the copy should no longer overrun the array or silently leave empty entries in the snapshot.

The constructor is the expensive part of this class, because listToCopy is a COM object and every member access on it is an interop call. The present code reads listToCopy.Count once to size data, and then again in the loop condition, which is evaluated before every pass and once more to end the loop. The length is therefore fetched N + 2 times for N records, on top of the N item reads that are actually needed. None of the repeated reads gives the copy anything it can use, since the size of data is already fixed.

This matters because of how the class is used. TestLogger builds a new LogRecordList each time one of its record lists is requested, including the recent list, the updated list and a range of record IDs. The updated list is probably requested repeatedly while a test runs, so the constructor cost is paid again and again. Whether the calls also cross an apartment or process boundary depends on how the logger is hosted, but even an in-process interop call costs far more than comparing a local integer.

Take a source with 3 records. Under the present lines, Count is read once for the allocation and four times by the loop condition, for i equal to 1, 2, 3 and 4. With the three item reads, that makes 8 calls on listToCopy before the release loop starts. With the length held in a local, there is one Count read and three item reads, so 4 calls. For 500 records the figures are 1002 and 501. An empty source goes from two Count reads to one, and still yields an empty array without any item read.

I considered replacing the indexed reads with a foreach over the source, which could help if its indexer is slow. I decide against it, because that would bring another COM object, the source's enumerator, into a constructor that is careful about releasing what it uses. It would also rest on the source's enumeration order matching its index order, which still has to be checked. Keeping the 1-based indexer and removing only the redundant length reads gives a certain gain without touching that contract. The do/while release loop stays exactly as it is.

Reading the length once also changes what happens if the source changes size during the copy. Today, if Count is 3 at allocation and becomes 4 before the loop ends, data[3] is written on an array of length 3 and IndexOutOfRangeException is thrown. With a single read, the snapshot simply holds the 3 records it was sized for. If Count drops from 3 to 2, the present loop stops early and leaves data[2] null while the array length is still 3. With the single read, item 3 is still requested, so the source decides the outcome, and it probably throws. I prefer a visible failure to a snapshot with a hole in it, but it is a difference that a caller could notice.

That consequence simplifies Clone. Its null branch is useful today because the early loop exit can leave empty slots. Once the constructor either fills every slot with a new LogRecord or fails, a finished list has no null entries, and a clone of it has none either, provided that LogRecord's own Clone returns a record, as it surely should. The test and the else branch then only add work per record, and the comment about null entries describes a state that cannot arise. I keep the ICloneable variable, because LogRecord may implement Clone explicitly and a direct call might not compile.

Enumeration is the other per-record cost. GetEnumerator returns data.GetEnumerator(), which is the framework's enumerator for the untyped Array class. It knows nothing about LogRecord and fetches each element through the general array access path. A small private enumerator that holds a LogRecord[] can read the element with an ordinary array index. The gain per record is modest compared with the interop calls, but walking the snapshot is an obvious thing for a consumer of a log to do.

Casting data to a generic enumerable would be shorter, but its non-generic Current goes through a second, typed property, and the declared return type here is the non-generic IEnumerator anyway. I leave that return type alone, because the method probably also satisfies the interface. The new enumerator has to behave like the array's: Current throws InvalidOperationException before the first MoveNext and after the end, MoveNext keeps returning false once it is finished, and Reset goes back to the start. The array's enumerator also happens to implement ICloneable, which mine does not. Nothing in the declared type promises it, so I accept that.

For an empty list, position moves from -1 to 0, which equals the array length, so MoveNext returns false and Current reports that enumeration has finished. For two records, MoveNext returns true, true and then false, and further calls leave position at 2 instead of letting it grow. The enumerator needs no version check, because data is readonly and its slots are not written once the public constructor or Clone has returned the list.

A test should use a fake ILogRecordList that counts its Count and item reads, and should expect one Count read for sources of 0, 1 and 3 records, with item indexes 1 to N in order. A second fake that reports a larger Count on later reads should give a snapshot of the first size. Further tests should compare the enumeration order with the indexer, check Current before the start and after the end, repeat a walk after Reset, and confirm that a clone holds distinct records in the same order. A release of the fake may need some support in the test setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Snapshot list of log records. The constructor copies each entry of a COM ILogRecordList into a
  * managed LogRecord array, then calls ComObjectRelease.Release on the source until it returns 0,
  * so the source must not be used afterwards. Count, indexing and enumeration read only the array,
- * and Clone deep-copies entries through ICloneable.
+ * and Clone deep-copies entries through ICloneable. The source Count is read only once, and every
+ * slot of the array is filled from the source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +23,15 @@
 
         public LogRecordList(ILogRecordList listToCopy)
         {
-            data = new LogRecord[listToCopy.Count];
+            // Every access to the source is a COM call, so its length is fetched once and kept.
+            int count = listToCopy.Count;
 
-            // The source is read at indexes 1..Count while data is 0-based: source item 1 lands in
-            // data[0] and item Count in data[Count-1]; an empty source gives an empty array and no
-            // reads.
-            for (int i = 1; i <= listToCopy.Count; ++i)
+            data = new LogRecord[count];
+
+            // The source is read at indexes 1..count while data is 0-based: source item 1 lands in
+            // data[0] and item count in data[count-1]; an empty source gives an empty array and no
+            // item reads.
+            for (int i = 1; i <= count; ++i)
             {
                 data[i - 1] = new LogRecord(listToCopy[i]);
             }
@@ -45,18 +49,10 @@
 
             for (int i = 0; i < data.Length; ++i)
             {
-                // Each LogRecord is taken as ICloneable, so non-null entries are cloned and null
-                // entries are copied as null.
+                // Each LogRecord is taken as ICloneable; the public constructor fills every slot,
+                // so there are no null entries to handle.
                 ICloneable cloneable = data[i];
-
-                if (null != cloneable)
-                {
-                    clone.data[i] = (LogRecord)cloneable.Clone();
-                }
-                else
-                {
-                    clone.data[i] = data[i];
-                }
+                clone.data[i] = (LogRecord)cloneable.Clone();
             }
 
             return clone;
@@ -85,12 +81,59 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return data.GetEnumerator();
+            return new RecordEnumerator(data);
         }
         #endregion ILogRecordList
 
         #region Member variables
         private readonly LogRecord[] data;
         #endregion
+
+        #region Enumerator
+        /// <summary>
+        /// Reads the typed array directly instead of going through the untyped Array enumerator.
+        /// </summary>
+        private sealed class RecordEnumerator: System.Collections.IEnumerator
+        {
+            private readonly LogRecord[] records;
+            private int position = -1;
+
+            public RecordEnumerator(LogRecord[] records)
+            {
+                this.records = records;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (position < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    }
+                    if (position >= records.Length)
+                    {
+                        throw new InvalidOperationException("Enumeration already finished.");
+                    }
+                    return records[position];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // position stops at records.Length, which marks the end
+                if (position < records.Length)
+                {
+                    ++position;
+                }
+                return position < records.Length;
+            }
+
+            public void Reset()
+            {
+                position = -1;
+            }
+        }
+        #endregion
     }
 }
